The shock wave cooldown is fixed in code at 15 seconds. The HUD shows "Not active (15s)" for the whole wait, and only switches back to "Active" when the wait ends. A player cannot tell how much of the cooldown is left. Tuning the cooldown also means changing both the wait and the text by hand.

The cooldown length should be settable per weapon in the inspector, with 15 seconds kept as the default. While it runs, the status text should count down the whole seconds remaining. Start-up text, fire behaviour and the "Active" text must stay as they are.

Today a shock wave press calls ShockWave and then starts ShockwaveReset. That coroutine clears shockWaveAccess and writes "Shock wave status: Not active (15s)". It then yields a single WaitForSeconds(15f), sets access back to true and writes "Shock wave status: Active". The 15 appears twice: once as the wait and once inside the text. They can drift apart, and nothing between the two writes updates the HUD. The "(15s)" is really a label for the total cooldown, not a count of what is left.

I want two things. First, a serialized cooldown length, `shockWaveCooldown`, placed next to the other shock wave field and defaulting to 15f. Second, a countdown in the status text. Giving the field an initializer matters. A component added at runtime, or a serialized object that predates the field, still gets 15. That is probably how the scene builder that adds ProjWeapon with an anonymous settings object keeps working untouched, since it never names this field.

For the countdown, the single WaitForSeconds has to become a per-frame loop. I keep a local `remaining` that starts at `shockWaveCooldown` and is reduced by `Time.deltaTime` after each `yield return null`. The loop runs while remaining is above zero. Time.deltaTime is scaled time, and WaitForSeconds also uses scaled time. So a paused game (timeScale 0) freezes the countdown exactly as it froze the old wait. I considered WaitForSeconds(1f) steps instead. That only divides evenly for whole-number cooldowns and leaves a fractional tail to handle separately. The per-frame loop treats any length the same way.

Writing to a TMP text every frame would rebuild its mesh needlessly. So the loop keeps the last whole-second value it displayed and only assigns the text when `Mathf.CeilToInt(remaining)` changes. Rounding up is deliberate. During the final partial second the text reads "1s" rather than "0s", and the number shown is never smaller than the true time left. Because the check happens before the first yield, the very first write uses the full cooldown. With the default of 15, the first text is "Shock wave status: Not active (15s)", identical to today.

I put the string building in one small helper, ShockWaveCooldownText, that takes the seconds. The "Shock wave status: Not active (" prefix and "s)" suffix then live in one place. The "Active" text in Start and at the end of the coroutine stays exactly as it is.

Take the default cooldown of 15. At the press, remaining is 15 and the text is "(15s)". At 0.5 seconds, remaining is 14.5, which still rounds up to 15, so nothing is rewritten. At 1.2 seconds, remaining is 13.8 and the text becomes "(14s)". When remaining is 0.3 it shows "(1s)". On the frame it drops to zero or below, the loop exits, access returns and the text reads "Active". Under the current code the same press shows "(15s)" unchanged for the full 15 seconds. With a cooldown of 8, the new code starts at "(8s)" and counts down. The current code cannot express that without editing two literals.

For a cooldown of zero, the while condition fails immediately. The coroutine runs to completion inside StartCoroutine with no yield, so by the time OnShockWave returns, access is true again and the text says "Active". The "Not active" text is never shown. That is a sensible reading of "no cooldown". A negative value would behave the same way, but it is meaningless in the inspector. A small OnValidate clamps it to zero so the inspector never shows a negative cooldown. OnValidate only runs in the editor, so it costs nothing in play.

Other behaviour stays as it is. shockWaveAccess is still cleared first, so presses during the cooldown fail the check in OnShockWave. If the object is disabled mid-cooldown the coroutine stops, just as the WaitForSeconds version would. The timing is accurate to within one frame, as with WaitForSeconds, which also checks elapsed time once per frame. The header comment states a fixed 15 seconds. It has to say instead that the block lasts for the configured cooldown, 15 by default, and that the HUD counts down.

A test should pin a few things with a controllable clock. The first text after a press with the default cooldown must equal the old "(15s)" string. With a cooldown of 3 the text must step through 3, 2, 1 and then read "Active", with shockWaveAccess false until then and true after. With a cooldown of 0, shockWaveAccess must be true immediately after the press. A further check should confirm the text is not reassigned on frames where the whole-second value is unchanged.

@@ -4,7 +4,8 @@
  * generator flag and the HUD texts. Each frame, Update recomputes the aim while play is active and
  * forces firing off once ammo runs out. A fire press starts the Holding coroutine, which calls
  * Shooting every fireRate seconds while firing stays true. A shock wave press spawns one
- * projectile, then ShockwaveReset blocks further shock waves for 15 seconds.
+ * projectile, then ShockwaveReset blocks further shock waves for shockWaveCooldown seconds
+ * (15 by default) while the HUD counts down the whole seconds left.
  */
 using System.Collections;
 using TMPro;
@@ -21,6 +22,10 @@
     private Rigidbody2D bullet;
     [SerializeField]
     private Rigidbody2D shockWavePrefab;
+    // Seconds before another shock wave can be fired; the initializer keeps 15 for objects that
+    // never set it.
+    [SerializeField]
+    private float shockWaveCooldown = 15f;
     [SerializeField]
     private Transform gunPivot;
     [SerializeField]
@@ -52,6 +57,14 @@
     }
     private void FixedUpdate()
     {
+    }
+    private void OnValidate()
+    {
+        // A negative cooldown means nothing; zero already means the shock wave is ready at once.
+        if (shockWaveCooldown < 0f)
+        {
+            shockWaveCooldown = 0f;
+        }
     }
 
     void OnFire(InputValue input)
@@ -124,6 +137,10 @@
             projManager.ammo.text = "Ammo: " + ammo.ToString();
         }
     }
+    string ShockWaveCooldownText(int seconds)
+    {
+        return "Shock wave status: Not active (" + seconds.ToString() + "s)";
+    }
     //coroutines
     private IEnumerator Holding()
     {
@@ -139,8 +156,22 @@
     {
         // Clearing access first makes presses during the cooldown fail the check in OnShockWave.
         shockWaveAccess = false;
-        projManager.shockWaveStatus.text = "Shock wave status: Not active (15s)";
-        yield return new WaitForSeconds(15f);
+        // Counts down in scaled time like WaitForSeconds, so a paused game also pauses the cooldown.
+        float remaining = shockWaveCooldown;
+        int shownSeconds = -1;
+        while (remaining > 0f)
+        {
+            // Rounding up shows 1s rather than 0s in the last second; the text is only rewritten
+            // when the whole-second count changes.
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                projManager.shockWaveStatus.text = ShockWaveCooldownText(seconds);
+            }
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
         shockWaveAccess = true;
         projManager.shockWaveStatus.text = "Shock wave status: Active";
     }
